Suit bonuses can only be read when the caller already knows the suit ID. A screen or stat calculation normally starts from the other end, with the equipment a character wears, and nothing tells it which suits those pieces belong to, how many pieces of a suit are worn, or which bonus texts that unlocks. Please let the equipment config answer those questions from equipment IDs. Answers must stay correct when suit data is loaded a second time or cleared. Existing lookups and loaders should keep behaving as they do now.

The suit table is a Hashtable whose key is the suit ID, and the suit lookup casts back whatever sits under _suitID. That works for code that already holds a suit ID. Code that holds a piece of equipment has nothing to use as a key, although each suit entry carries the pieces themselves in its weapon, head, shoes and cloth fields.

Those four fields are probably equipment IDs, since they are whole numbers named after equipment slots. I rely on that reading, and it should be checked against a real suit document before a screen is built on top of it. If they turned out to be something else, the new answers would be wrong, but no existing answer would be affected, because the new code only reads the fields.

Three questions need answers: which suits a piece belongs to, how many pieces of a suit are worn, and which bonus texts are active. I also want one call that takes everything worn and names the suits that matter, because that is where a character screen would naturally begin. Otherwise each caller would have to merge the per-piece answers and remove repeats itself.

The simplest approach is to walk suitDataList.Values for every question. I decide against it because a Hashtable promises no order, so a piece shared by two suits could list them in an arbitrary sequence. A small dictionary from equipment ID to a list of suit IDs, filled while the suits load, gives a predictable order and makes the per-piece question a direct lookup.

The price of a second structure is keeping it in step with the first. The suit loader does not clear its table, and a later item with the same ID overwrites the earlier one. If I only appended to the index, a suit loaded twice would appear twice under each piece, and a suit whose weapon changed would still be claimed by the old weapon. So before the overwrite, the pieces of the entry being replaced are taken out of the index, and the new pieces go in afterwards.

Take suit 5 with weapon 1001, head 2001, shoes 3001 and cloth 4001, and a character wearing 1001, 2001 and 3001. Today suitDataList[5] holds the entry, but starting from 1001 there is no key to try. With the index, GetSuitIDsByEquip(1001) gives a list holding 5, GetWornSuitIDs gives the same single suit, GetSuitWornCount gives 3, and GetSuitActiveDes returns des2 followed by des3, provided both have text.

Now suppose a second document loads suit 5 again with weapon 1002 and the other pieces unchanged. Today the assignment replaces the entry, and that still happens. Under the new lines, 1001 loses its only suit and its key disappears, 1002 gains suit 5, and 2001, 3001 and 4001 each list suit 5 exactly once. The same character then has two matching pieces, so only des2 remains active.

Reloading an identical document also deserves thought. Each suit leaves its lists and rejoins at the end, so after a full pass the shared lists are back in document order. If only some suits are reloaded, those move behind the ones that were not touched. I think that is acceptable, since the order then reflects the most recent load of each suit, and the comment on the field says so.

An empty slot is probably written as zero. Without a guard, every incomplete suit would be indexed under equipment 0, and a worn list using 0 for an empty slot would count it as a piece. GetSuitPieces therefore keeps only positive numbers, and it keeps each number once. Indexing, removal and counting all go through that one helper, so they cannot disagree about what a piece is.

Counting walks the suit's pieces and asks whether each is in the worn list, not the reverse. That way a worn list containing 1001 twice still counts one piece. It matches on ID alone and ignores equipment level, because the suit entry holds just one number per slot. An unknown suit ID falls back to an empty entry, which has no positive pieces, so its count is 0 and its list of texts is empty.

For the active bonuses I return texts and not the value, type and buff numbers. Those numbers are already on the suit entry, and a caller that needs them can combine that entry with the worn count. The thresholds follow the numbering of des2, des3 and des4, and bonuses accumulate, so four worn pieces give up to three texts. That reading of the suffixes is an inference from the names, but it is the natural one. A tier whose text is empty is skipped so a screen does not draw a blank row.

The new methods get names of their own instead of becoming overloads of the suit lookup. The config manager passes a method name as a string through SetConfig, and a lookup by bare name through reflection becomes ambiguous as soon as two public methods share it. Distinct names avoid that whole question. GetSuitIDsByEquip also returns a copy of its list, so a caller that sorts or trims the result cannot damage the index.

Destroy has to clear the index together with the tables. If it did not, a piece would go on naming suits whose entries are gone, and the count for such a suit would be 0, which is a confusing pair of answers. The comments that speak of clearing four tables need to mention the index too, and the comment on the suit loader should explain how a repeated suit is handled, since that is the part most easily broken later.

Tests should pin down a piece shared by two suits returning both in load order, a reload that changes one slot, a reload that changes nothing, and every new answer being empty after Destroy. For the counts, one, two, three and four worn pieces are the cases that matter, along with a repeated worn ID, a zero in the worn list, and an unknown suit. One worn piece should leave GetWornSuitIDs empty while GetSuitIDsByEquip still names the suit, because belonging to a suit and having a bonus from it are separate facts.

@@ -4,8 +4,10 @@
  * level. SetEquipData replaces language indexes with text from Main.config.language, colours each
  * name by quality, and registers every equipment ID with the goods config. Most lookups return a
  * newly constructed empty object when nothing matches. GetValue and GetValueD choose which stat to
- * show from the equipment type. SetConfig lets outside code reach any loader by name, and Destroy
- * empties all four tables.
+ * show from the equipment type. Suits can also be looked up from the equipment side: which suits a
+ * piece belongs to, how many pieces of a suit are worn and which bonus texts that unlocks.
+ * SetConfig lets outside code reach any loader by name, and Destroy empties all four tables and the
+ * index from equipment to suits.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </summary>
     private Hashtable suitDataList = new Hashtable ();
     /// <summary>
+    /// Maps an equipment ID to the IDs of the suits that contain it, in load order. A suit that is
+    /// loaded again moves to the end. Kept in step with suitDataList by SetSuitData.
+    /// </summary>
+    private Dictionary<int, List<int>> equipSuitList = new Dictionary<int, List<int>> ();
+    /// <summary>
     /// Groups spend rows by their stencilID. Each list keeps the rows for that template in document
     /// order, one row per upgrade level.
     /// </summary>
@@ -45,13 +52,14 @@
     }
 
     /// <summary>
-    /// Clears all four tables, so every lookup falls back to its empty result until the loaders run
-    /// again.
+    /// Clears all four tables and the index from equipment to suits, so every lookup falls back to
+    /// its empty result until the loaders run again.
     /// </summary>
     public void Destroy () {
         equipDataList.Clear ();
         strengthenDataList.Clear ();
         suitDataList.Clear ();
+        equipSuitList.Clear ();
         strengthenSpendList.Clear ();
     }
 
@@ -137,7 +145,8 @@
 
     /// <summary>
     /// Unlike the other loaders, this one does not clear its table first, so loading twice keeps
-    /// suits that appear only in the first document.
+    /// suits that appear only in the first document. A suit that is loaded again gives up its old
+    /// pieces in the index from equipment to suits before its new ones are added.
     /// </summary>
     public void SetSuitData (XmlDocument _xmlDoc) {
 
@@ -175,7 +184,12 @@
                 tmpData.buffID4 = int.Parse (tmpNode.GetAttribute ("buffID4"));
                 tmpData.buffTarget4 = int.Parse (tmpNode.GetAttribute ("buffTarget4"));
 
+                // The replaced suit may list other pieces, so they must stop pointing at this ID.
+                if (suitDataList.ContainsKey (tmpData.ID)) {
+                    RemoveSuitPieces ((EquipSuitData) suitDataList [tmpData.ID]);
+                }
                 suitDataList [tmpData.ID] = tmpData;
+                AddSuitPieces (tmpData);
             }
         }
     }
@@ -232,6 +246,43 @@
     }
 
     /// <summary>
+    /// Lists the equipment IDs that make up a suit, each one once. A slot without a positive ID
+    /// holds no piece and is left out.
+    /// </summary>
+    private List<int> GetSuitPieces (EquipSuitData _suit) {
+        List<int> resultList = new List<int> ();
+        int[] slots = new int[] { _suit.weapon, _suit.head, _suit.shoes, _suit.cloth };
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] > 0 && !resultList.Contains (slots[i])) {
+                resultList.Add (slots[i]);
+            }
+        }
+        return resultList;
+    }
+
+    private void AddSuitPieces (EquipSuitData _suit) {
+        List<int> pieces = GetSuitPieces (_suit);
+        for (int i = 0; i < pieces.Count; i++) {
+            if (!equipSuitList.ContainsKey (pieces[i])) {
+                equipSuitList.Add (pieces[i], new List<int> ());
+            }
+            equipSuitList[pieces[i]].Add (_suit.ID);
+        }
+    }
+
+    private void RemoveSuitPieces (EquipSuitData _suit) {
+        List<int> pieces = GetSuitPieces (_suit);
+        for (int i = 0; i < pieces.Count; i++) {
+            if (equipSuitList.ContainsKey (pieces[i])) {
+                equipSuitList[pieces[i]].Remove (_suit.ID);
+                if (equipSuitList[pieces[i]].Count == 0) {
+                    equipSuitList.Remove (pieces[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Level defaults to 1, so a call with only an ID returns the first-level entry. If no entry
     /// matches both ID and level, a new empty EquipData is returned.
     /// </summary>
@@ -356,4 +407,65 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the IDs of all suits that contain this equipment, or an empty list when there are
+    /// none. Changing the returned list does not change the index.
+    /// </summary>
+    public List<int> GetSuitIDsByEquip (int _equipID) {
+        if (equipSuitList.ContainsKey (_equipID)) {
+            return new List<int> (equipSuitList[_equipID]);
+        }
+        return new List<int> ();
+    }
+
+    /// <summary>
+    /// Counts how many different pieces of the suit are among the worn equipment IDs. Wearing the
+    /// same ID twice counts once, and an unknown suit gives 0.
+    /// </summary>
+    public int GetSuitWornCount (int _suitID, List<int> _wornIDs) {
+        int count = 0;
+        List<int> pieces = GetSuitPieces (GetSuitData (_suitID));
+        for (int i = 0; i < pieces.Count; i++) {
+            if (_wornIDs.Contains (pieces[i])) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns each suit with at least two worn pieces once, since the first bonus needs two. The
+    /// order follows the worn equipment IDs.
+    /// </summary>
+    public List<int> GetWornSuitIDs (List<int> _wornIDs) {
+        List<int> resultList = new List<int> ();
+        for (int i = 0; i < _wornIDs.Count; i++) {
+            List<int> suitIDs = GetSuitIDsByEquip (_wornIDs[i]);
+            for (int j = 0; j < suitIDs.Count; j++) {
+                if (!resultList.Contains (suitIDs[j]) && GetSuitWornCount (suitIDs[j], _wornIDs) >= 2) {
+                    resultList.Add (suitIDs[j]);
+                }
+            }
+        }
+        return resultList;
+    }
+
+    /// <summary>
+    /// Returns the bonus texts unlocked by the worn equipment, lowest bonus first. Bonuses add up,
+    /// so four worn pieces unlock the texts for two, three and four. Empty texts are left out.
+    /// </summary>
+    public List<string> GetSuitActiveDes (int _suitID, List<int> _wornIDs) {
+        List<string> resultList = new List<string> ();
+        EquipSuitData suit = GetSuitData (_suitID);
+        int count = GetSuitWornCount (_suitID, _wornIDs);
+        string[] desList = new string[] { suit.des2, suit.des3, suit.des4 };
+        for (int i = 0; i < desList.Length; i++) {
+            // The first text belongs to two pieces, so the text at i needs i + 2 of them.
+            if (count >= i + 2 && !string.IsNullOrEmpty (desList[i])) {
+                resultList.Add (desList[i]);
+            }
+        }
+        return resultList;
+    }
 }
